A pie can only be drawn as a solid disc: every wedge runs all the way to the sprite position, so a ring-shaped gauge or a progress circle with an open middle is impossible without laying another sprite on top. We want pies that can have a hole of a chosen size, available both from code and from a layout file through an `innerradius` element. Filling, easing and texturing should work on the ring as they do on the disc. A hole that is negative or not smaller than the pie must be rejected with a clear error. Pies without a hole must render exactly as they do today.

The shape today is a plain fan. For each wedge, `AppendToVBO_VI` writes rim point i, rim point i+1, the sprite position, and then a fourth vertex of two zeros. The six indices name the first three vertices twice, so the fourth is never drawn. `AppendToVBO_TC` mirrors this with two rim coordinates, `_MidUv` and two zeros. Nothing in that layout can leave the middle open, because the third corner is always the centre.

The useful part is that each wedge already pays for four vertices and six indices, which is exactly what a four-cornered piece of a band needs. A ring can therefore live in the same buffers at the same size: rim i, rim i+1, the inner point below i+1, the inner point below i, drawn as triangles 0,1,2 and 0,2,3. The colours are written per vertex, four to a wedge, so they probably need no attention at all.

The other obvious route is to draw a smaller disc in the background colour over the pie. That only works over a flat background, costs a second sprite, and has to be kept in step with position and depth. A separate ring class is also possible, but it would repeat the fill easing, the trimming and the layout parsing for the sake of two different corners per wedge. I prefer an inner radius on `Pie` that defaults to zero.

I do not want a second list of inner points. The inner edge is the rim scaled toward the sprite position, since the points are offsets from it, so an inner point is the rim point times `InnerRadius / Radius`. Texture coordinates are a linear map of those same offsets, so the inner coordinate lies at the same ratio between `_MidUv` and the rim coordinate. Deriving both when the buffers are written leaves no additional state to rebuild after a fill or texture change, and any override of the virtual `CalculateUvs` keeps working as long as it fills `_CircleUvs` and `_MidUv`.

Take a full pie with radius 10 at X = 100, Y = 50. The first wedge now writes (100, 40), about (101.95, 40.19), (100, 50) and (0, 0), with indices 0,1,2,0,1,2 when it starts the buffer. With an inner radius of 6 it writes the same two rim vertices, then about (101.17, 44.12) and (100, 44), with indices 0,1,2,0,2,3. Both triangles turn the same way round, so face culling, if it is enabled, treats them alike.

The texture side agrees. If the source rectangle covers 0 to 1 on both axes, the top rim point has coordinate (0.5, 0) and the middle is (0.5, 0.5). At a ratio of 0.6 the inner point gets (0.5, 0.2). Mapping the inner offset (0, -6) directly gives (10 - 6) / 20 = 0.2, the same value. The texture is therefore cut out by the hole and not squeezed into the band.

Partial fill needs more thought. `UpdateSegments` moves every point past the ceiling to (0, 0), which gives a disc wedges with no area. On a ring, the wedge after the last live point would have corners at the rim, the centre, the centre again and the inner edge. On paper these are in line and cover nothing, but once X and Y are added in float the corners can fall slightly off that line and leave a hairline across the hole.

For a ring I therefore let the unused points repeat the one before them, which makes them all equal to the last live point. With an active fill of 0.3, `fillValue` is 9.6 and the ceiling is 10. Point 10 sits at 9.6/32 of a turn, about (9.51, 3.09) for radius 10. Points 11 to 32 go to (0, 0) on a disc today and will still do so; on a ring they hold exactly the value of point 10. The spare pieces then have two pairs of identical corners, and no rounding can give them area. At an active fill of 0 everything repeats point 0 and the ring vanishes, as the disc does.

Solid pies need care in the other direction. It is tempting to use the 0,1,2,0,2,3 pattern for both shapes, since with no hole the second triangle would simply be empty. But the present indices draw each solid wedge twice, and a translucent pie blended twice looks denser than one blended once. Dropping that second pass would change how existing pies look. I keep the doubled triangle and the zero fourth vertex for the solid case and branch only when there is a hole.

The two constructors each carry the same loop for building rim points, followed by the same calls, and `UpdateSegments` computes the same sine and cosine again. Because both constructors now need an inner radius anyway, I move the shared steps into one method and the rim formula into another. The order remains: points, `_FillChanged`, `CalculateUvs`, `UpdateSegments`. Only the code constructor calls `UpdateResume` today, and that difference stays.

From code, the inner radius becomes a last optional argument. The gamble scene creates its pies with a name, a radius and a texture, and those calls compile and mean the same as before. From layout, the scene parses an element into a package and constructs the pie from it, so the value travels as another float entry next to `Radius`. The package can also be rebuilt from a network packet; since `Radius` is already a float stored the same way, the new entry probably survives that trip, but this is worth checking.

Validation follows how each route already reports problems. A package with a missing radius throws `BadLayoutXML`, so a bad inner radius there does too, and the check comes after the loop because the two values may arrive in either order. From code it is an `ArgumentOutOfRangeException`. Zero is accepted without comparing it to the radius, so a pie that code creates with a zero radius and no hole is no more of an error than it is now. The ratio is only used when there is a hole, which in turn means the radius is larger than zero, so the division is safe.

I make the inner radius readonly, as `Radius` is. A hole that changes at run time would raise questions about the texture and vertex buffers being written with different ratios, and nothing here calls for it. The comments that describe a centre vertex on every wedge, or say the fourth vertex is never referenced, also have to be narrowed to the disc.

Tests should first pin the solid case: for a fixed radius, position and fill, the vertex, index and texture arrays must match the present output, including the repeated indices and the zeros. For a ring they should check the four corners and indices of the first two wedges, where the second starts at vertex 4 and ends with 4,6,7, and that at a fill of 0.3 every piece from point 10 onward has coinciding corners. Last come the limits: an inner radius equal to the radius, a larger one and a negative one are refused on both routes, and a layout that gives `innerradius` before `radius` is accepted.

@@ -1,7 +1,9 @@
 /*
- * Draws a textured disc that can be partly filled, as a fan of 32 wedges around the sprite
- * position. Both constructors build 33 rim points, map them into the texture's source rectangle
- * with CalculateUvs, then let UpdateSegments trim the rim to the current fill. SetFillPercentage
+ * Draws a textured disc, or a ring when an inner radius is given, that can be partly filled. The
+ * shape is 32 wedges around the sprite position: triangles meeting at the centre for a disc,
+ * four-cornered pieces of the band for a ring. Both constructors call BuildShape, which makes 33
+ * rim points, maps them into the texture's source rectangle with CalculateUvs, then lets
+ * UpdateSegments trim the rim to the current fill. SetFillPercentage
  * only stores a target, and Update eases the active fill toward it, rebuilding the points each
  * step until they match. QuadValue reports the wedge count, and the three AppendToVBO methods
  * write colours, texture coordinates and vertices for those wedges in one shared order. Point
@@ -29,7 +31,22 @@
         protected const int NUM_POINTS = 32;
         internal readonly float Radius;
         /// <summary>
-        /// UV at the centre of the texture region, used for every wedge's middle vertex.
+        /// Radius of the hole in the middle, in the same units as Radius. Zero draws a solid disc;
+        /// any other value is positive and smaller than Radius.
+        /// </summary>
+        internal readonly float InnerRadius;
+        /// <summary>
+        /// True when the pie is drawn as a ring.
+        /// </summary>
+        private bool IsHollow => InnerRadius > 0;
+        /// <summary>
+        /// Scales a rim point to the inner edge. Only meaningful while IsHollow is true, which also
+        /// guarantees that Radius is not zero.
+        /// </summary>
+        private float InnerRatio => InnerRadius / Radius;
+        /// <summary>
+        /// UV at the centre of the texture region: the middle vertex of every wedge of a disc, and
+        /// the point toward which the rim UVs are scaled for the inner edge of a ring.
         /// </summary>
         protected Vector2 _MidUv;
         /// <summary>
@@ -66,26 +83,24 @@
         /// </summary>
         public float InterpolationSpeed = 6.25f;
 
-        public Pie(string referenceName, float radius, Texture texture = null) : base(false, referenceName)
-        {
+        /// <summary>
+        /// An inner radius above zero leaves a hole of that size in the middle; it has to be smaller
+        /// than the radius.
+        /// </summary>
+        public Pie(string referenceName, float radius, Texture texture = null, float innerRadius = 0f) : base(false, referenceName)
+        {
+            if (!IsValidInnerRadius(innerRadius, radius))
+            {
+                throw new ArgumentOutOfRangeException(nameof(innerRadius),
+                    "The inner radius needs to be at least zero and smaller than the radius");
+            }
+
             Radius = radius;
+            InnerRadius = innerRadius;
 
             BaseQuad.Tex = texture ?? TextureManager.GetTexture("System/WhitePixel", true);
 
-            // Points start at (0,-R) and move toward positive x; with R = 10, i = 8 gives angle
-            // π/2 and the point (10, 0).
-            for (int i = 0; i <= NUM_POINTS; i++)
-            {
-                float angle = (float) i / NUM_POINTS * MathHelper.TwoPi;
-                float x = (float)(Math.Sin(angle) * Radius);
-                float y = (float)-(Math.Cos(angle) * Radius);
-
-                _CirclePoints.Add(new Vector2(x, y));
-            }
-
-            _FillChanged = true;
-            CalculateUvs();
-            UpdateSegments();
+            BuildShape();
             UpdateResume();
         }
         public Pie(ParsedPackage package) : base(package, true)
@@ -107,6 +122,9 @@
         case "Radius":
             Radius = (float)values.Item2;
             break;
+        case "InnerRadius":
+            InnerRadius = (float)values.Item2;
+            break;
     }
 }
 
@@ -117,24 +135,20 @@
     throw new BadLayoutXML("Radius needs to be set");
 }
 
-for (int i = 0; i <= NUM_POINTS; i++)
-{
-    float angle = (float)i / NUM_POINTS * MathHelper.TwoPi;
-    float x = (float)(Math.Sin(angle) * Radius);
-    float y = (float)-(Math.Cos(angle) * Radius);
-
-    _CirclePoints.Add(new Vector2(x, y));
-}
-
-_FillChanged = true;
-CalculateUvs();
-UpdateSegments();
+// Checked only now because the package may list the two radii in either order.
+if (!IsValidInnerRadius(InnerRadius, Radius))
+{
+    throw new BadLayoutXML("InnerRadius needs to be at least zero and smaller than Radius");
+}
+
+BuildShape();
 
 }
 
 /// <summary>
 /// Maps each point from [-R, R] to [0, 1] and then into the source rectangle; the top point (0,-R)
-/// gets u = 0.5, v = 0, and points collapsed to (0,0) get the middle UV.
+/// gets u = 0.5, v = 0, and points collapsed to (0,0) get the middle UV. The inner edge of a ring has
+/// no entries of its own: GetInnerUv derives them from these values.
 /// </summary>
 protected virtual void CalculateUvs()
 {
@@ -179,6 +193,9 @@
                     case "radius":
                         package.Add(new Tuple<string, object>("Radius", Single.Parse(subNode.Value, CultureInfo.InvariantCulture.NumberFormat)));
                         break;
+                    case "innerradius":
+                        package.Add(new Tuple<string, object>("InnerRadius", Single.Parse(subNode.Value, CultureInfo.InvariantCulture.NumberFormat)));
+                        break;
                 }
             }
             basePackage.Type = PARSEDPACKAGENAME;
@@ -254,8 +271,9 @@
         }
 
         /// <summary>
-        /// Eight floats per wedge in the vertex order of AppendToVBO_VI: rim point i, rim point
-        /// i+1, centre, then a zero fourth vertex.
+        /// Eight floats per wedge in the vertex order of AppendToVBO_VI. Both shapes start with rim
+        /// point i and rim point i+1; a disc goes on with the centre and a zero fourth vertex, a
+        /// ring with the inner points below i+1 and i.
         /// </summary>
         public override void AppendToVBO_TC(ref float[] textureCoordinateArray, ref int position)
         {
@@ -265,11 +283,34 @@
                 textureCoordinateArray[position++] = _CircleUvs[i].Y;
                 textureCoordinateArray[position++] = _CircleUvs[i+1].X;
                 textureCoordinateArray[position++] = _CircleUvs[i+1].Y;
-                textureCoordinateArray[position++] = _MidUv.X;
-                textureCoordinateArray[position++] = _MidUv.Y;
-                textureCoordinateArray[position++] = 0;
-                textureCoordinateArray[position++] = 0;
-            }
+
+                if (IsHollow)
+                {
+                    Vector2 innerNext = GetInnerUv(_CircleUvs[i + 1]);
+                    Vector2 inner = GetInnerUv(_CircleUvs[i]);
+
+                    textureCoordinateArray[position++] = innerNext.X;
+                    textureCoordinateArray[position++] = innerNext.Y;
+                    textureCoordinateArray[position++] = inner.X;
+                    textureCoordinateArray[position++] = inner.Y;
+                }
+                else
+                {
+                    textureCoordinateArray[position++] = _MidUv.X;
+                    textureCoordinateArray[position++] = _MidUv.Y;
+                    textureCoordinateArray[position++] = 0;
+                    textureCoordinateArray[position++] = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UVs are a linear map of the point offsets, so the inner edge lies at the same ratio
+        /// between the middle UV and the rim UV as it does between the centre and the rim.
+        /// </summary>
+        private Vector2 GetInnerUv(Vector2 rimUv)
+        {
+            return _MidUv + (rimUv - _MidUv) * InnerRatio;
         }
 
         public override void AppendToVBO_VI(ref float[] vertexArray, ref ushort[] indexList, ref int vertPos, ref int indexPos)
@@ -286,21 +327,39 @@
                         vertexArray[vertPos++] = (Y + _CirclePoints[i].Y);
                         vertexArray[vertPos ++] = (X + _CirclePoints[i + 1].X);
                         vertexArray[vertPos++] = (Y + _CirclePoints[i + 1].Y);
-                        // The centre vertex is the sprite position, since the points are offsets
-                        // from it.
-                        vertexArray[vertPos ++] = X;
-                        vertexArray[vertPos++] = Y;
-                        vertexArray[vertPos++] = 0;
-                        vertexArray[vertPos++] = 0;
-
-                        // The indices list the same three vertices twice; the fourth vertex is
-                        // never referenced.
+
+                        if (IsHollow)
+                        {
+                            // The inner edge runs back from i+1 to i, so the four vertices go
+                            // round the piece in order.
+                            Vector2 innerNext = _CirclePoints[i + 1] * InnerRatio;
+                            Vector2 inner = _CirclePoints[i] * InnerRatio;
+
+                            vertexArray[vertPos++] = X + innerNext.X;
+                            vertexArray[vertPos++] = Y + innerNext.Y;
+                            vertexArray[vertPos++] = X + inner.X;
+                            vertexArray[vertPos++] = Y + inner.Y;
+                        }
+                        else
+                        {
+                            // The centre vertex is the sprite position, since the points are
+                            // offsets from it.
+                            vertexArray[vertPos++] = X;
+                            vertexArray[vertPos++] = Y;
+                            vertexArray[vertPos++] = 0;
+                            vertexArray[vertPos++] = 0;
+                        }
+
+                        // A ring piece is split into triangles 0,1,2 and 0,2,3. A disc lists its
+                        // first three vertices twice and never references the fourth; blending
+                        // depends on that second pass, so it is kept.
+                        int secondTriangle = IsHollow ? 2 : 1;
                         indexList[indexPos++] = (ushort) (initialValue/2);
                         indexList[indexPos++] = (ushort) (initialValue/2 + 1);
                         indexList[indexPos++] = (ushort) (initialValue/2 + 2);
                         indexList[indexPos++] = (ushort) (initialValue/2);
-                        indexList[indexPos++] = (ushort) (initialValue/2 + 1);
-                        indexList[indexPos++] = (ushort) (initialValue/2 + 2);
+                        indexList[indexPos++] = (ushort) (initialValue/2 + secondTriangle);
+                        indexList[indexPos++] = (ushort) (initialValue/2 + secondTriangle + 1);
                     }
                 }
             }
@@ -344,6 +403,38 @@
             }
 
             /// <summary>
+            /// Zero means no hole and is accepted for any radius; a hole has to leave some band.
+            /// </summary>
+            private static bool IsValidInnerRadius(float innerRadius, float radius)
+            {
+                return innerRadius == 0 || (innerRadius > 0 && innerRadius < radius);
+            }
+
+            /// <summary>
+            /// Fills the empty point list and trims it to the starting fill; called once by each
+            /// constructor after the radii and the texture are set.
+            /// </summary>
+            private void BuildShape()
+            {
+                for (int i = 0; i <= NUM_POINTS; i++)
+                    _CirclePoints.Add(GetRimPoint((float) i/NUM_POINTS*MathHelper.TwoPi));
+
+                _FillChanged = true;
+                CalculateUvs();
+                UpdateSegments();
+            }
+
+            /// <summary>
+            /// Angles start at (0,-R) and move toward positive x; with R = 10, angle π/2 gives the
+            /// point (10, 0).
+            /// </summary>
+            private Vector2 GetRimPoint(float angle)
+            {
+                return new Vector2((float) (Math.Sin(angle)*Radius),
+                    (float) -(Math.Cos(angle)*Radius));
+            }
+
+            /// <summary>
             /// Active fill 0.3 gives fillValue 9.6 and ceiling 10: points 1 to 9 sit on the rim at
             /// whole steps, point 10 at angle 9.6/32 of a turn, and points 11 to 32 collapse;
             /// active 0 collapses every point after the first.
@@ -353,36 +444,26 @@
                 lock (_CirclePoints)
                 {
                     float fillValue = _ActiveFillAmount*NUM_POINTS;
+                    int ceiling = (int) Math.Ceiling(fillValue);
 
                     // Point 0 is always the top rim point (0,-R), where the sweep begins.
-                    Vector2 newCenter = new Vector2((float) (0 + Math.Sin(0)*Radius),
-                        (float) (0 - Math.Cos(0)*Radius));
-                    _CirclePoints[0] = newCenter;
-                    int ceiling = (int) Math.Ceiling(fillValue);
+                    _CirclePoints[0] = GetRimPoint(0);
+
                     for (int i = 1; i < _CirclePoints.Count; i++)
                     {
-                        Vector2 newPosition = _CirclePoints[i];
-                        // Points past the ceiling move to the centre, giving zero-area wedges so
-                        // only the filled arc shows.
+                        // Points past the ceiling give zero-area wedges, so only the filled arc
+                        // shows. A disc moves them to the centre; a ring repeats the last live
+                        // point, as a wedge reaching the centre could leave a hairline in the hole.
                         if (i > ceiling)
                         {
-                            newPosition.X = 0;
-                            newPosition.Y = 0;
+                            _CirclePoints[i] = IsHollow ? _CirclePoints[i - 1] : Vector2.Zero;
+                            continue;
                         }
-                        else
-                        {
-                            float angle = ((float) i/NUM_POINTS*MathHelper.TwoPi);
-                            // The last live point takes the exact fractional angle, so the arc
-                            // ends between rim steps instead of jumping by whole wedges.
-                            if (i == ceiling)
-                                angle = (fillValue/NUM_POINTS*MathHelper.TwoPi);
-
-
-                            newPosition.X = (float) (0 + Math.Sin(angle)*Radius);
-                            newPosition.Y = (float) (0 - Math.Cos(angle)*Radius);
-                        }
-
-                        _CirclePoints[i] = newPosition;
+
+                        // The last live point takes the exact fractional angle, so the arc ends
+                        // between rim steps instead of jumping by whole wedges.
+                        float step = i == ceiling ? fillValue : i;
+                        _CirclePoints[i] = GetRimPoint(step/NUM_POINTS*MathHelper.TwoPi);
                     }
                     // UVs follow the moved points; the nested lock is allowed because a C# lock
                     // can be re-entered by the thread that holds it.
